The Min/Max power figures in the statistics row are wrong outside M3005D mode. Instead of the lowest and highest power actually seen in a packet, they show the lowest voltage times the lowest current, and the highest voltage times the highest current. Those values can pair readings from different packets and be a power that never occurred. This happens even when both calibration offsets are zero. The statistics should report the real extremes of calibrated per-packet power, consistent with the values already published per packet. M3005D mode and the averages should stay as they are.

In ParsePacket each packet's power is computed as pkt_power = voltage * current. Under the lock it seeds or widens _minP and _maxP, so the raw per-packet extremes are tracked correctly. RefreshDisplay copies them into minP and maxP. Then, when not in PSU mode, it overwrites them with minV * minC and maxV * maxC after shifting minV, maxV, minC and maxC by the calibration offsets. A comment there admits these are "products of the shifted extremes, not values tracked per packet". The tracked _minP and _maxP are therefore thrown away in every non-PSU run.

This matters because the lowest voltage and the lowest current seldom come from the same packet. Take two packets with zero offsets: 5.0 V at 2.0 A and 9.0 V at 0.5 A. ParsePacket records 10.0 W and 4.5 W, so _minP is 4.5 and _maxP is 10.0. The current display shows Min 2.5 W (5.0 × 0.5) and Max 18.0 W (9.0 × 2.0), and neither was ever measured. With a = 0.1 V and b = 0.01 A the calibrated powers are 5.1 × 2.01 = 10.251 and 9.1 × 0.51 = 4.641. The display instead shows 5.1 × 0.51 = 2.601 and 9.1 × 2.01 = 18.291.

The averages have no such problem. The sum of (V+a)(C+b) expands exactly to ΣVC + aΣC + bΣV + n·a·b, and the code already uses that to shift sumP from raw sums. Min and max have no such expansion. The extreme of (V+a)(C+b) depends on how V and C pair inside each packet, and the raw extremes do not keep that pairing. The offset-adjusted extremes therefore cannot be derived at display time from what is stored now.

One option the code suggests is to fall back to the raw _minP and _maxP when both offsets are zero. That fixes only the uncalibrated case and leaves wrong numbers whenever a calibration is active. Another is to recompute the extremes from the voltage and current history queues. Those queues are capped at MaxSamples, though, so the power extremes would cover only a recent window while the V, C and average figures cover every packet since ClearHistory. The mixed window would be confusing.

I will track calibrated power extremes per packet in ParsePacket. ParsePacket already computes offV, offC and offP for PublishUsbLiveToModular, which is exactly the calibrated power. In PSU mode offV and offC equal the raw values, so offP equals pkt_power. I will move that computation to just before the lock so the offsets are read once and the statistics and the published values agree. Inside the lock, packet 1 seeds two new fields, _minPCal and _maxPCal, from offP, and later packets widen them next to _minP and _maxP. The publish block then uses the already-computed values instead of recomputing them.

RefreshDisplay declares two more locals and copies the new fields under the same lock as the other statistics. That keeps them consistent with the snapshot of packets and sums. In the non-PSU branch minP and maxP take those values instead of the products. The comment that describes the products becomes false, so I will replace it with one that says where the extremes come from and why the product is wrong. The PSU branch keeps using _minP and _maxP untouched, and since calibrated and raw power coincide there, its output does not change.

ClearHistory zeroes _minP, _maxP and _sumP under the lock, so it should zero the new fields too. Strictly, packet 1 reseeds them and RefreshDisplay shows dashes while packets is 0. Resetting them still keeps ClearHistory's claim of clearing all statistics true.

There is one edge case to accept. If an offset changes partway through a history, each packet's calibrated power uses the offsets in force when that packet arrived. The averages and the V and C extremes are shifted retroactively by the current offsets. I think that is acceptable because the old products were not correct under any offsets. Users probably recalibrate and then clear. Reading _voltageOffsetV and _currentOffsetA from the receive thread is nothing new, since the publish block already does it. Moving the reads slightly earlier does not change the race profile.

Nothing else a caller sees changes. The mA/mW versus A/W choice for the power row still compares the magnitudes of minP and maxP, but it now gets real values, so with the example it prints "Min: 4.500W Max: 10.000W". The average stays 7.250 W because sumP is untouched. Published values, labels and packet counting are identical.

A test should feed the two example packets with zero offsets and check that the statistics row shows 4.500 W and 10.000 W rather than 2.500 W and 18.000 W. It should repeat this with a = 0.1 and b = 0.01 and expect 4.641 and 10.251. It should also run in PSU mode to confirm the row still reflects the raw per-packet extremes, and check that a clear followed by a single packet reports that packet's calibrated power as both Min and Max.

@@ -108,6 +108,7 @@
             _minV = _maxV = _sumV = 0;
             _minC = _maxC = _sumC = 0;
             _minP = _maxP = _sumP = 0;
+            _minPCal = _maxPCal = 0;
             _wifiIp = "";
             _wifiRssi = 0;
         }
@@ -275,6 +276,11 @@
         }
         catch { }
     }
+
+    // Extremes of per-packet power after calibration offsets, i.e. the same values that are
+    // published. They cannot be derived later from the shifted V/C extremes, because those can
+    // come from different packets.
+    private double _minPCal, _maxPCal;
 
     // === Parse Packet (SERIAL / UDP) ===
     private void ParsePacket(string json)
@@ -369,6 +375,14 @@
                 protocol = "M3005D"; // override label protokol
             }
 
+            // M3005D adalah acuan kalibrasi: tanpa offset koreksi, output sama
+            // dengan display PSU. Mode lain tetap memakai offset kalibrasi.
+            // The offsets are read once so the calibrated power extremes and the published values
+            // use the same correction.
+            double offV = _psuMode ? voltage : voltage + _voltageOffsetV;
+            double offC = _psuMode ? current : current + _currentOffsetA;
+            double offP = offV * offC;
+
             lock (_lock)
             {
                 _latestVoltage = voltage;
@@ -414,6 +428,7 @@
                     _minV = _maxV = voltage; _sumV = voltage;
                     _minC = _maxC = current; _sumC = current;
                     _minP = _maxP = pkt_power; _sumP = pkt_power;
+                    _minPCal = _maxPCal = offP;
                 }
                 else
                 {
@@ -426,6 +441,8 @@
                     if (pkt_power < _minP) _minP = pkt_power;
                     if (pkt_power > _maxP) _maxP = pkt_power;
                     _sumP += pkt_power;
+                    if (offP < _minPCal) _minPCal = offP;
+                    if (offP > _maxPCal) _maxPCal = offP;
                 }
 
                 // Both queues are capped at MaxSamples by dropping the oldest samples first.
@@ -438,11 +455,8 @@
 
             // Publish ke modular (di luar lock, hanya saat packet baru)
             {
-                // M3005D adalah acuan kalibrasi: tanpa offset koreksi, output sama
-                // dengan display PSU. Mode lain tetap memakai offset kalibrasi.
-                double offV = _psuMode ? voltage : voltage + _voltageOffsetV;
-                double offC = _psuMode ? current : current + _currentOffsetA;
-                double offP = offV * offC;
+                // offV/offC/offP were computed before the lock with the same offsets used for the
+                // calibrated power extremes.
                 // Publishing happens outside _lock. RefreshDisplay publishes too, so consumers
                 // receive both per-packet values and per-refresh values.
                 PublishUsbLiveToModular(offV, offC, offP, shuntMv, protocol, _running);
@@ -474,6 +488,7 @@
         string? wifiIp;
         int wifiRssi;
         double minV, maxV, sumV, minC, maxC, sumC, minP, maxP, sumP;
+        double minPCal, maxPCal;
 
         // Shared values are copied into locals so formatting and drawing happen without holding
         // _lock while the receive threads keep writing.
@@ -490,6 +505,7 @@
             minV = _minV; maxV = _maxV; sumV = _sumV;
             minC = _minC; maxC = _maxC; sumC = _sumC;
             minP = _minP; maxP = _maxP; sumP = _sumP;
+            minPCal = _minPCal; maxPCal = _maxPCal;
         }
 
         // Terapkan offset kalibrasi hanya di display (data raw tetap di memory)
@@ -505,9 +521,10 @@
             maxV += _voltageOffsetV;
             minC += _currentOffsetA;
             maxC += _currentOffsetA;
-            // These are products of the shifted extremes, not values tracked per packet.
-            minP = minV * minC;
-            maxP = maxV * maxC;
+            // Power extremes come from the calibrated per-packet power tracked in ParsePacket;
+            // multiplying the shifted V and C extremes would pair readings from different packets.
+            minP = minPCal;
+            maxP = maxPCal;
             // Expands Σ(V+a)(C+b) = ΣVC + aΣC + bΣV + n·a·b from the raw sums, so it must run
             // before sumV and sumC are shifted. Example: a=0.1, b=0.01 and two packets of 5 V/1 A
             // give 10 + 0.2 + 0.1 + 0.002 = 10.302, which equals 2 × 5.1 × 1.01.
